When the ship drops a weapon level, the bullets already in flight stay in the higher gun's list. That gun is no longer updated or drawn, so those shots freeze and vanish. They also reappear at their old spots on the next level-up. Stepping down should carry live bullets over, just as stepping up does.

Only guns[weaponLevel] gets UpdateWeapon and Draw each frame, and getBullets hands out that same gun's list. levelUp accounts for this by copying the previous gun's bullets into the new gun and clearing the old list. levelDown only decrements and clamps the index, and its comment says outright that it moves no bullets. Whatever the higher gun had in flight at that moment is stranded. It isn't advanced, isn't drawn, and isn't in the list getBullets returns, so the game's collision handling, which probably goes through getBullets, no longer sees it. The list isn't cleared either. Take weaponLevel 2 with four bullets in guns[2]. After levelDown the level is 1 and those four bullets sit still in guns[2]. A later levelUp then appends guns[1]'s bullets to guns[2] next to the four stale ones, which come back at the positions they had when the player dropped a level.

The fix is for levelDown to mirror levelUp. After the decrement, if the index was not clamped, the bullets move from weaponLevel + 1 into weaponLevel and the source list is cleared. Copying the loop a second time would work, but then the same transfer would exist twice. I'd rather pull it into one private helper that both methods call with a source and target index. levelUp already moves Gun1 bullets into a Gun2 list, so the bullet format is shared between gun types and the reverse direction is just as safe.

The edge case is the bottom level. At weaponLevel 0, levelDown takes the index to -1 and clamps it back to 0. As with levelUp at the top, nothing should be moved there, so the transfer belongs in an else branch of the clamp. The inline comment on levelDown now describes behaviour that is going away, so it needs rewriting to match.

A test should step up to level 2, put bullets into getBullets(), call levelDown, and check that getBullets() now returns the same bullets at level 1. It should then call levelUp and check that the count has not doubled. A second case should call levelDown at level 0 and confirm that the list is untouched.

@@ -178,6 +178,18 @@
             return guns[weaponLevel].bullets;
         }
         /// <summary>
+        /// Moves every bullet in flight from one gun's list into another's and empties the first,
+        /// so the bullets keep being updated and drawn by the gun that is now selected.
+        /// </summary>
+        private void moveBullets(int from, int to)
+        {
+            for (int i = 0; i < guns[from].bullets.Count; i++)
+            {
+                guns[to].bullets.Add(guns[from].bullets[i]);
+            }
+            guns[from].bullets.Clear();
+        }
+        /// <summary>
         /// Steps to the next gun and moves the bullets already in flight into it, so they keep
         /// being updated and drawn. Stays on the last gun at the cap.
         /// </summary>
@@ -192,20 +204,25 @@
             }
             else
             {
-                for (int i = 0; i < guns[weaponLevel - 1].bullets.Count; i++)
-                {
-                    guns[weaponLevel].bullets.Add(guns[weaponLevel - 1].bullets[i]);
-                }
-                guns[weaponLevel - 1].bullets.Clear();
-            }
-        }
+                moveBullets(weaponLevel - 1, weaponLevel);
+            }
+        }
+        /// <summary>
+        /// Steps to the previous gun and moves the bullets already in flight into it, as levelUp
+        /// does. Stays on the first gun at the bottom.
+        /// </summary>
         public void levelDown()
         {
-            // Unlike levelUp, stepping down moves no bullets into the lower gun.
             weaponLevel--;
+            // At the bottom level (0) the index goes down to -1 and is clamped back to 0, and the
+            // bullets stay where they are.
             if (weaponLevel < 0)
             {
                 weaponLevel = 0;
+            }
+            else
+            {
+                moveBullets(weaponLevel + 1, weaponLevel);
             }
         }
     }
